The design, survey, match and result tables show only a bare header strip when they have no rows yet. That looks the same as a failed load. Each empty table should show a short muted message in its body until rows arrive, so the user can tell it is simply empty.

Grid builds every read-only table the panel shows. It sets the column header colours, the row template height and one non-sortable column per name, then returns the grid. Nothing in it deals with a grid that has no rows. With AllowUserToAddRows false, an empty grid is just the teal-on-Bg header band over the plain BackgroundColor area. A user looking at an empty SurveyGrid before any import cannot tell whether the table is waiting for data or whether something went wrong.

The message belongs inside Grid, because every table goes through that factory and the callers need no changes. The other option is a separate overlay Label for each grid, shown and hidden by the code that fills the rows. That would spread the same toggle across every place rows are added or cleared. Instead I hook the grid's own Paint event and draw the text with TextRenderer, in Muted, centred in the client area below the column headers, but only while Rows.Count is 0. The text lives in a public static string next to the palette colours, which are also public statics, so the panel can reword it in one place. Setting the string empty turns the feature off.

The drawing must be refreshed whenever the row count or the grid's size changes. I invalidate the grid on RowsAdded, RowsRemoved and Resize, so the message disappears as soon as the first row arrives and comes back after the rows are cleared. The message rectangle starts at ColumnHeadersHeight when headers are visible (43 from this factory) and at 0 when they are not. WordBreak keeps a long message readable in a narrow docked grid. Rows.Count has no phantom new row to skip, because AllowUserToAddRows is false. A test should check that an empty grid paints the text and that a grid with one row does not.

For example, today Grid("Point","E","N") with no rows shows only three teal headers over the background. After the change it also shows "Nothing to show yet" centred beneath them. Once one row is added, the next paint shows that row and no message. The Grid doc comment will be updated to describe this behaviour.

@@ -10,6 +10,10 @@
 namespace RenraRel.AsBuilt{partial class AsBuiltPanel{
  public static Color Bg=Color.FromArgb(10,29,43),Card=Color.FromArgb(20,46,60),Ink=Color.FromArgb(235,243,245),Teal=Color.FromArgb(65,210,198),Muted=Color.FromArgb(160,184,197);
  /// <summary>
+ /// Text drawn in Muted in the middle of a grid from Grid while it has no rows. Set it empty to draw nothing.
+ /// </summary>
+ public static string EmptyGridText="Nothing to show yet";
+ /// <summary>
  /// A new job starts with SurfaceMode 1, the same value TryChangeType uses for a fresh job.
  /// </summary>
  public CheckJob Job=new CheckJob{SurfaceMode=1};public SurveyTabs Tabs=new SurveyTabs();public Control Header,MetadataPanel;public Button OpenButton;public CheckResult Result;public DataGridView DesignGrid,SurveyGrid,MatchGrid,ResultGrid;public AsBuiltDiagram Diagram=new AsBuiltDiagram();
@@ -20,10 +24,15 @@
  Panel surfaceOptions;Button dxfButton,importButton,manualButton,referenceButton,suggestButton;public ComboBox SurfaceMethod=new ComboBox();public NumericUpDown SearchRadius=new NumericUpDown();public ReferencePlan ResultPlan=new ReferencePlan(),SetupPlan=new ReferencePlan();Label hint,counts,overview,selection,matchHint;Panel wallControls;public ComboBox Mode=new ComboBox(),WallA=new ComboBox(),WallB=new ComboBox();public NumericUpDown Tolerance=new NumericUpDown(),PositionLimit=new NumericUpDown();public CheckBox Confirm=new FieldCheck();public TextBox[] Meta=new TextBox[5];Button csv,pdf,placeButton;bool loading,dirty;
  /// <summary>
  /// Each column is added with its header text as its name. Sorting is turned off so row order stays
- /// as the code adds rows.
+ /// as the code adds rows. While the grid has no rows, EmptyGridText is drawn below the headers.
  /// </summary>
  public static DataGridView Grid(params string[] names){DataGridView g=new DataGridView{Dock=DockStyle.Fill,BackgroundColor=Bg,ForeColor=Ink,ReadOnly=true,AllowUserToAddRows=false,AllowUserToDeleteRows=false,RowHeadersVisible=false,AutoSizeColumnsMode=DataGridViewAutoSizeColumnsMode.Fill,EnableHeadersVisualStyles=false,SelectionMode=DataGridViewSelectionMode.FullRowSelect,MultiSelect=false,BorderStyle=BorderStyle.None,CellBorderStyle=DataGridViewCellBorderStyle.SingleHorizontal,GridColor=Color.FromArgb(37,65,79),ColumnHeadersHeight=43};g.DefaultCellStyle.BackColor=Card;g.DefaultCellStyle.ForeColor=Ink;g.DefaultCellStyle.SelectionBackColor=Color.FromArgb(24,87,96);g.DefaultCellStyle.Padding=new Padding(6,3,6,3);g.AlternatingRowsDefaultCellStyle.BackColor=Color.FromArgb(15,38,52);
- g.ColumnHeadersDefaultCellStyle.BackColor=Bg;g.ColumnHeadersDefaultCellStyle.ForeColor=Teal;g.RowTemplate.Height=33;foreach(string n in names){g.Columns.Add(n,n);g.Columns[g.Columns.Count-1].SortMode=DataGridViewColumnSortMode.NotSortable;}return g;}
+ g.ColumnHeadersDefaultCellStyle.BackColor=Bg;g.ColumnHeadersDefaultCellStyle.ForeColor=Teal;g.RowTemplate.Height=33;foreach(string n in names){g.Columns.Add(n,n);g.Columns[g.Columns.Count-1].SortMode=DataGridViewColumnSortMode.NotSortable;}
+ g.Paint+=(s,e)=>{if(g.Rows.Count>0||string.IsNullOrEmpty(EmptyGridText))return;int top=g.ColumnHeadersVisible?g.ColumnHeadersHeight:0;
+  Rectangle r=new Rectangle(0,top,g.ClientSize.Width,g.ClientSize.Height-top);
+  TextRenderer.DrawText(e.Graphics,EmptyGridText,g.Font,r,Muted,TextFormatFlags.HorizontalCenter|TextFormatFlags.VerticalCenter|TextFormatFlags.WordBreak);};
+ g.RowsAdded+=(s,e)=>g.Invalidate();g.RowsRemoved+=(s,e)=>g.Invalidate();g.Resize+=(s,e)=>g.Invalidate();
+ return g;}
  /// <summary>
  /// Builds a muted caption docked to the top, 44 pixels tall unless a height is given.
  /// </summary>
